Every time the defend area is shown, the building manager makes a new texture and never frees it. Hiding the area, showing it again or disposing the manager all leave the old texture in memory, so a session that toggles the overlay keeps growing. The manager should hold at most one defend area texture, and none once the area is hidden or the manager is disposed. Subscribers must still receive the same notifications and must never be left drawing with a freed texture while the overlay switches. A texture received earlier stops being valid once it is superseded, hidden or the manager is disposed.

ShowDefendArea(true) asks the grid for its defend area, creates a Texture2D of Grid.Size.x by Grid.Size.y, applies the pixels and sends the result out under SHOW_DEFEND_AREA. The only reference the manager has is the local _tex, which is gone when the method returns. A Texture2D made at runtime is a native Unity object, and the garbage collector does not release it when the managed reference disappears. It stays until someone destroys it or Unity sweeps unused assets, typically around a scene change.

Nothing in the hide branch makes up for that. It sends a null texture and calls ShowArea(false) on each ground plane, which takes the overlay off the screen but has no handle on the texture itself. Dispose has the same gap: it clears the buildings, drops the table and the event handlers and disposes the batching manager, with no step for a texture that may still be showing.

Take a grid of 40 by 40 cells. Showing the area three times and then hiding it currently creates three textures of 1600 pixels each, and all three are still allocated afterwards. With the manager owning the texture, the second show destroys the first one, the third show destroys the second, and the hide destroys the third, so none remains. Showing once and then disposing goes from one leftover texture to none.

The manager creates the texture, so it should also be the one to free it. Leaving that to subscribers would be fragile, since the notification is a broadcast and several receivers may share the same texture; whichever destroyed it first would break the others. I therefore keep the last sent texture in a private field, defendAreaTexture, and give one small method, ReplaceDefendAreaTexture, the job of destroying the held texture and storing its successor, which is null when the area goes away.

Order matters more than the bookkeeping. In the show branch I replace the held texture only after Notify has handed out the new one, so receivers have moved on before the old one is destroyed. In the hide branch I wait until the null texture has been sent and the loop over the buildings has called ShowArea(false). In Dispose the call comes after Clear, when the buildings have been dealt with. Unity's Destroy is also deferred to the end of the frame, which gives a little extra margin, but I do not want to rely on that alone.

Reusing one texture and rewriting its pixels would also stop the growth. I prefer a fresh texture per show because it leaves what subscribers receive unchanged: each show still delivers a new object, and there is no need to handle a grid whose size differs from the last call. The cost is one allocation per show, as today. The call has to be written UnityEngine.Object.Destroy, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

Hiding without having shown anything finds the field null and destroys nothing, and hiding twice behaves the same way. PVPBattleManager calls ShowDefendArea(true) and needs no change. The one thing that does change for a receiver is lifetime: a texture kept from an earlier notification is no longer usable once it is superseded, hidden or the manager is disposed. Receivers are probably the ground planes, which take the new or null texture when notified, but any other subscriber that stores the texture across a Dispose still has to be checked. I do not add a notification to Dispose, since broadcasting during teardown would be new behaviour.

A play mode test should subscribe to SHOW_DEFEND_AREA and keep every texture it is given. After two shows and a frame, the first texture should compare equal to null and the second should not. After a hide and another frame, the second should be null too, with the hide notification having carried null. A separate case should show once, dispose the manager, wait a frame and find the texture destroyed.

@@ -27,6 +27,12 @@
 		protected Dictionary<int, BuildingEntity> buildingsTable;
 		
 		/// <summary>
+		/// The defend area texture that was last sent to the subscribers, null while the area is
+		/// hidden. The manager creates it, so the manager also has to destroy it.
+		/// </summary>
+		private Texture2D defendAreaTexture;
+		
+		/// <summary>
 		/// Event that fires when a building entity graphics is created.
 		/// </summary>
 		public event EventHandler<BuildingManagerEventArgs> BuildingCreatedEvent;
@@ -195,7 +201,8 @@
 			if (pIsShowDefendArea)
 			{
 				// Builds a texture with one pixel per grid cell, light gray for defended cells and
-				// white for others, with point filtering so cell edges stay sharp.
+				// white for others, with point filtering so cell edges stay sharp. Each call makes
+				// a new texture, because subscribers may still be drawing with the previous one.
 				bool[][] area = Grid.GetDefendArea();
 				
 				Texture2D _tex = new Texture2D(Grid.Size.x, Grid.Size.y);
@@ -222,6 +229,9 @@
 				_tex.Apply();
 				
 				NotificationCenter.Instance.Notify<Texture2D, bool>("JALVEDOR.NC.Manager.Building.SHOW_DEFEND_AREA", _tex, pIsShowDefendArea);
+				
+				// The subscribers have switched to the new texture, so the previous one can go.
+				ReplaceDefendAreaTexture(_tex);
 			}
 			else
 			{
@@ -235,7 +245,25 @@
 						entity.Graphics.GroundPlane.ShowArea(false);
 					}
 				}
-			}
+				
+				// Only after every ground plane has stopped showing the area.
+				ReplaceDefendAreaTexture(null);
+			}
+		}
+		
+		/// <summary>
+		/// Destroys the defend area texture held so far and keeps the given one in its place.
+		/// Call it only when nothing draws with the old texture any more.
+		/// </summary>
+		/// <param name="pTexture">The texture now in use, or null when the area is not shown.</param>
+		private void ReplaceDefendAreaTexture(Texture2D pTexture)
+		{
+			// Textures created at runtime are not garbage collected and need an explicit Destroy.
+			if (defendAreaTexture != null)
+			{
+				UnityEngine.Object.Destroy(defendAreaTexture);
+			}
+			defendAreaTexture = pTexture;
 		}
 		
 		#region Destroying
@@ -246,6 +274,8 @@
 			buildingsTable = null;
 			BuildingCreatedEvent = null;
 			BuildingRegisteredEvent = null;
+			// The area may still be shown when the manager goes away.
+			ReplaceDefendAreaTexture(null);
 			BatchingManager.Dispose();
 			BatchingManager = null;
 		}
